When the notify socket goes wrong, the error text is too thin to act on. It carries only what the link says, without telling which address was involved, whether the connection had ever opened, or how long it had been running. A malformed server address is worse: Initialize announces SettingUp and then throws, so listeners never hear an error or Failed. Make these errors explain themselves, and have a malformed address arrive as an ordinary error followed by Failed instead of an exception. The original reason should stay at the front of the text, and no query values should appear in it.

There are two separate weaknesses here, and they share one cause: NotifyWebsocket knows the address and the state of the attempt, but uses neither when something fails. The constructor hands OnError straight to the ClientSocketLink, so whatever string the link produces is the whole error. Initialize computes the address inline as an argument to link.Start and forgets it again.

The second weakness is the order inside Initialize. It raises SettingUp first, and only then calls NotifyUri, which ends in new Uri on an interpolated string. If ep.Server does not form a valid authority, that constructor throws UriFormatException. By then listeners have been told that the socket is setting up, and nothing corrects that: no error, no Failed. The exception goes to whoever called Initialize, which in this program is NotifyCommunication, right after it subscribes to the three events. It subscribes to the error and status events in order to learn about failures, so that is where this one belongs.

Take a Server value of server:99999 with UseSsl true and no presence. The string becomes wss://server:99999/api/notify plus the query, and the port is out of range. Today the sequence is SettingUp and then a UriFormatException whose message complains about the port but does not say which address it came from. With the new lines the sequence is SettingUp, an error text starting with Invalid notify address "wss://server:99999/api/notify" and followed by the framework's own complaint, then Failed, and Initialize returns normally without starting the link.

I want the address added to that message inside NotifyUri rather than in Initialize. NotifyUri is public and static, and the WebGL transport probably builds its address through it as well, so the better text helps there too. The type stays UriFormatException, with the first exception as the inner one, so any code that catches that type keeps working. Only the part before the question mark goes into the text, because the query holds the Authorization and X-Customer-Domain values and those have no use in diagnosing a bad host or port. For an address that parses, the composed string is the same as before, including the bare question mark when the query is empty.

Catching in Initialize is limited to UriFormatException. A wider catch would also swallow programming mistakes, such as a missing endpoint, and present them as connection trouble. I also keep link.Start outside the try block, since I have no grounds for deciding what its exceptions mean. Validating the address before raising SettingUp would be an alternative, but then a listener would see Failed without SettingUp, which is a different order from any other failed attempt. Keeping SettingUp first leaves the existing rule in the comment intact.

For errors from the link itself, I put a small method between the link and OnError. It needs three facts: the address, whether this attempt has opened, and the start time. The start time is already in initTime, which Initialize sets. The address can be taken from the built Uri with GetLeftPart(UriPartial.Path), which drops the query. The opened fact comes from the same signal that already becomes Running or Failed, so the lambda in the constructor turns into a method that also remembers a true signal.

That flag must not go back to false on a close signal. I do not know whether the link reports its error before or after it signals closed, and with a flag that follows the signal, an error arriving after the close would be labelled as a connecting problem. So it means that this attempt has opened at some point, and only Initialize resets it. The link's callbacks probably arrive on a background thread, so the flag and the address are both volatile.

The wording keeps the link's reason first and puts the context in brackets behind it. If the link reports Connection refused two seconds into an attempt on server, listeners get just Connection refused today. Afterwards they get Connection refused (while connecting to wss://server/api/notify, 2 s after start). Had the attempt opened and the same text come at 42 seconds, the bracket would read on the connection to wss://server/api/notify, 42 s after start. I avoid saying that the connection was lost, because an error can in principle come from a send that leaves the link open.

Two edge cases need care. A null or empty reason would leave a text that begins with a bracket, so it becomes no reason given. And an error can conceivably come before any address exists, for instance if someone sends before Initialize or after a malformed address was rejected. Then there is no target to name, and initTime may still be its default, which would give a nonsensical number of seconds. In that case the reason passes through without the bracket.

Callers notice two things: longer error texts, and no exception from Initialize for a malformed address. A comparison of the whole text for equality would break, though a check on its beginning would not; I still have to check that NotifyCommunication makes no such comparison. I also have to check how it reacts to Failed. When events are delivered synchronously, Failed now arrives while Initialize is still on the stack, so an immediate retry with the same bad address would recurse. A delayed retry, which is the more probable design, is fine.

Shutdown after a rejected address calls link.Stop on a link that was never started. That situation already exists today if Shutdown comes before Initialize or after the exception, so I leave it alone, but it is worth confirming that Stop tolerates it.

A test can build a NotifyWebsocket with a scheduler, as the existing room listing tests do, subscribe to the status and error events, and initialize it with server:99999 as the server. It should pin that nothing is thrown, that the order is SettingUp, error, Failed, and that the error contains the address but not the token. A second test against a port nobody listens on should check for while connecting to and the address, and leave the number of seconds and the system's own reason out of the assertion.

@@ -3,7 +3,8 @@
  * scheduler thread. A transport subclass starts its link in Initialize, reports status, errors and
  * received bytes through the protected helpers, and sends through SendData; Send only forwards to
  * it. The concrete transport wraps a ClientSocketLink and turns its open or closed signal into
- * Running or Failed.
+ * Running or Failed. It adds the address, the phase and the elapsed time to the link's errors, and
+ * reports a malformed server address as an error followed by Failed.
  */
 using System;
 using Velletra.Base.Core;
@@ -43,6 +44,7 @@
         public event Action<string> ErrorEvent;
 
         /// <summary>"ws(s)://server/api/notify?Authorization=..&amp;X-Customer-Domain=.." (…/api/hub with presence).</summary>
+        /// <exception cref="UriFormatException">The server does not form a valid address; the message names it without the query.</exception>
         public static Uri NotifyUri(RestApiEndpoint ep, bool providesPresence)
         {
             var q = new System.Collections.Generic.List<string>();
@@ -54,7 +56,16 @@
                 q.Add("Authorization=" + Uri.EscapeDataString(ep.AuthorizationToken));
             if (!string.IsNullOrEmpty(ep.CustomerSubDomain))
                 q.Add("X-Customer-Domain=" + Uri.EscapeDataString(ep.CustomerSubDomain));
-            return new Uri($"ws{(ep.UseSsl ? "s" : "")}://{ep.Server}/api/{(providesPresence ? "hub" : "notify")}?{string.Join("&", q)}");
+            string address = $"ws{(ep.UseSsl ? "s" : "")}://{ep.Server}/api/{(providesPresence ? "hub" : "notify")}";
+            try
+            {
+                return new Uri($"{address}?{string.Join("&", q)}");
+            }
+            catch (UriFormatException e)
+            {
+                // The parser's message does not say which address it rejected.
+                throw new UriFormatException($"Invalid notify address \"{address}\": {e.Message}", e);
+            }
         }
 
         public abstract void Initialize(RestApiEndpoint ep, bool providesPresence);
@@ -91,23 +102,69 @@
     {
         private readonly ClientSocketLink link;
 
+        // Context for error texts. The link may report from another thread.
+        // The address has no query and is null until a valid one has been built.
+        private volatile string address;
+        private volatile bool opened;
+
         public NotifyWebsocket(IScheduler scheduler) : base(scheduler)
         {
-            // A true open signal becomes Running and any false one becomes Failed.
-            link = new ClientSocketLink(open => NotifyChangedStatus(open ? ConnectionStatusEnum.Running : ConnectionStatusEnum.Failed), OnError, ReceiveData);
+            link = new ClientSocketLink(OnLinkState, OnLinkError, ReceiveData);
         }
 
         public override void Initialize(RestApiEndpoint ep, bool providesPresence)
         {
             initTime = DateTime.UtcNow;
+            address = null;
+            opened = false;
             // Raised before the link starts, so SettingUp is delivered ahead of any status the
             // link reports.
             NotifyChangedStatus(ConnectionStatusEnum.SettingUp);
-            link.Start(NotifyUri(ep, providesPresence), false);
+
+            Uri uri;
+            try
+            {
+                uri = NotifyUri(ep, providesPresence);
+            }
+            catch (UriFormatException e)
+            {
+                // SettingUp is already out, so the attempt has to end in Failed like any other.
+                OnError(e.Message);
+                NotifyChangedStatus(ConnectionStatusEnum.Failed);
+                return;
+            }
+            address = uri.GetLeftPart(UriPartial.Path);
+            link.Start(uri, false);
         }
 
         public override void Shutdown() => link.Stop();
 
         protected override void SendData(byte[] data) => link.Send(data);
+
+        private void OnLinkState(bool open)
+        {
+            // Not reset on a close: an error reported after the close still belongs to a
+            // connection that had opened.
+            if (open)
+                opened = true;
+            // A true open signal becomes Running and any false one becomes Failed.
+            NotifyChangedStatus(open ? ConnectionStatusEnum.Running : ConnectionStatusEnum.Failed);
+        }
+
+        /// <summary>Reports a link error with its reason first, then the phase, address and elapsed time.</summary>
+        private void OnLinkError(string error)
+        {
+            string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+            string target = address;
+            if (target == null)
+            {
+                // No link has been started for this attempt, so there is no context to add.
+                OnError(reason);
+                return;
+            }
+            string phase = opened ? "on the connection to" : "while connecting to";
+            int seconds = (int)(DateTime.UtcNow - initTime).TotalSeconds;
+            OnError($"{reason} ({phase} {target}, {seconds} s after start)");
+        }
     }
 }
